The security-question page trusts that the pipe-delimited question and index strings it receives are clean and the same length. Neither the server reply nor the login payload guarantees that. A trailing or doubled pipe, or an empty string, puts blank questions into the picker. A blank question can then be picked and saved with an empty index. If the two strings have different numbers of parts, building the page throws. The page should show only real question/index pairs, ignore malformed parts, and never crash on a length mismatch. It should do this the same way in the login and profile flows.

Right now the page turns the two pipe-delimited strings into questions in three places. The login constructor, the profile reply handler QuestionResponse and drawLayout each do it. Each one walks questionArray by position, after the constructor or QuestionResponse splits on '|'. It reads indexArray at the same position and never checks that indexArray is that long or that the part holds anything. The decision between showing every question and offering the picker compares ClientConstants.MinSQCount with questionArray.Length. So that decision counts raw split parts, not usable questions.

Two kinds of input break this. The first is an empty part. Splitting "" yields one empty element, which the constructor's own doc comment already admits for an unknown calledFrom. A trailing pipe or a doubled pipe in the payload yields an empty element as well. That element becomes a QuestionModel with blank text, and it lands in the picker. If it is picked, OnContinueClick sends "|answer" as its pair, with an empty index, inside the qa string. The second is a length mismatch. If questions has more parts than index, the loops read indexArray past its end and throw IndexOutOfRangeException. The throw happens inside the constructor or inside the main-thread callback, so the page never finishes building.

Take an example with MinSQCount at 5. Suppose sQuestions is "A|B|C|D|E|" and sIndex is "1|2|3|4|5|". Today questionArray has 6 elements, so the count check fails. The user gets a picker with five real questions and one blank one. MINIMUM shows the total label. With the fix, parsing yields 5 pairs, so the page goes straight to drawLayout with all five answer fields, as intended. Now suppose questions is "A|B|C|D|E" and index is "1|2|3|4". Today the length is 5, drawLayout runs and throws on indexArray[4]. With the fix, parsing yields 4 pairs and the page offers a picker holding those four. Save stays disabled, because Validate needs MinSQCount. That is not ideal, but it is a consistent state instead of a crash.

I want one private helper that pairs questionArray with indexArray. It should stop at Math.Min of the two lengths and skip any pair whose question or index is null or whitespace. All three places should use its result. The constructor compares the parsed count with MinSQCount for both the MINIMUM label and the drawLayout-or-picker choice, and QuestionResponse compares it for that choice. The picker is filled from the parsed list. drawLayout takes that list and adds a row for each entry. It no longer indexes the arrays up to MinSQCount on its own. That reading only worked because the caller had already checked the raw length.

I considered validating inside each existing loop instead. That would repeat the same guard three times. It would also leave the count check on questionArray.Length, which is the real reason a trailing pipe sends an exact set of questions to the picker. Pairing first and counting the result fixes both problems. I also considered trimming the text. But the index values go back to the server verbatim in qa, so I leave their content untouched and only drop parts that are entirely blank.

Both fields are still assigned from the split, because other code may read them later. The doc comment on questionArray currently promises that loops bound by its length also index indexArray, and that is no longer how they are used. I rewrite it to say the helper pairs them only up to the shorter length and drops blank entries. drawLayout's own summary, "shows every question directly", stays accurate, since it now shows every parsed question. That set has MinSQCount entries whenever it is called.

On edge cases: an unknown calledFrom in the login flow now produces an empty picker and the empty-state message, instead of one blank question. Save stays disabled exactly as before. Well-formed input with matching lengths and no blank parts gives exactly the same models in the same order as today, so LoginPage, which passes its JObject unchanged, sees no difference.

A test should cover several cases. Clean "A|B|C|D|E" with "1|2|3|4|5" must still draw five answer rows with Save enabled. The same strings with a trailing pipe must do likewise, not open the picker. Mismatched lengths must build without throwing and list only the complete pairs. An empty payload must leave the picker empty.

@@ -44,8 +44,8 @@
         private bool isOpen;
         /// <summary>
         /// Built by splitting pipe-delimited strings and read in parallel with indexArray: position
-        /// k of each describes the same question, and loops bound by questionArray's length also
-        /// index indexArray.
+        /// k of each describes the same question. parseQuestions pairs them only up to the shorter
+        /// of the two lengths and drops pairs with a blank question or index.
         /// </summary>
         string[] questionArray;
         string[] indexArray;
@@ -171,29 +171,26 @@
             MainGridlayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
             questionArray = Questions.Split('|');
             indexArray = Index.Split('|');
+            List<QuestionModel> questions = parseQuestions();
             // When the counts match, the label is left alone here because drawLayout clears it
             // anyway.
-            if (ClientConstants.MinSQCount != questionArray.Length)
+            if (ClientConstants.MinSQCount != questions.Count)
             {
                 MINIMUM.Text = "("+ L10n.Localize("TOTAL", "") + ClientConstants.MinSQCount.ToString()+")";
             }
             // Exactly MinSQCount questions means every question must be answered, so there is
             // nothing to pick. Otherwise the user chooses from the list.
-            if (ClientConstants.MinSQCount == questionArray.Length)
-            {
-                drawLayout();
+            if (ClientConstants.MinSQCount == questions.Count)
+            {
+                drawLayout(questions);
             }
             else
             {
                 tapGesture();
                 DropdownArrowLabel.IsVisible = true;
-                for (int index = 0; index < questionArray.Length; index++)
-                {
-                    QuestionModel question = new QuestionModel();
-                    question.Question = questionArray[index];
-                    question.Index = indexArray[index];
+                foreach (QuestionModel question in questions)
+                {
                     questionList.Add(question);
-
                 }
                 this.HSTableView.LoadData(questionList);
             }
@@ -239,19 +236,17 @@
                     Index = QuestionResult["index"].ToString();
                     questionArray = Questions.Split('|');
                     indexArray = Index.Split('|');
-                    if (ClientConstants.MinSQCount == questionArray.Length)
-                    {
-                        drawLayout();
+                    List<QuestionModel> questions = parseQuestions();
+                    if (ClientConstants.MinSQCount == questions.Count)
+                    {
+                        drawLayout(questions);
                     }
                     else
                     {
                         tapGesture();
                         DropdownArrowLabel.IsVisible = true;
-                        for (int index = 0; index < questionArray.Length; index++)
+                        foreach (QuestionModel question in questions)
                         {
-                            QuestionModel question = new QuestionModel();
-                            question.Question = questionArray[index];
-                            question.Index = indexArray[index];
                             questionList.Add(question);
                         }
                         this.HSTableView.LoadData(questionList);
@@ -278,22 +273,40 @@
         /// enabled after the last row.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
-        private void drawLayout()
+        private void drawLayout(List<QuestionModel> questions)
         {
             SelectQuestion.Text = L10n.Localize("AnswerQuestion", "");
             MINIMUM.Text = "";
             DropdownArrowLabel.IsVisible = false;
             QuestionLayout.IsVisible = false;
             AnswerScrollView.IsVisible = true;
-            for (int index = 0; index < ClientConstants.MinSQCount; index++)
-            {
-
+            foreach (QuestionModel question in questions)
+            {
+                addAnswerToLayout(question, false);
+            }
+        }
+
+        /// <summary>
+        /// Pairs questionArray and indexArray position by position, stopping at the shorter of the
+        /// two and skipping any pair whose question or index is blank, such as the single empty
+        /// element produced by splitting "" or the empty element after a trailing pipe.
+        /// </summary>
+        private List<QuestionModel> parseQuestions()
+        {
+            List<QuestionModel> questions = new List<QuestionModel>();
+            int pairCount = Math.Min(questionArray.Length, indexArray.Length);
+            for (int index = 0; index < pairCount; index++)
+            {
+                if (String.IsNullOrWhiteSpace(questionArray[index]) || String.IsNullOrWhiteSpace(indexArray[index]))
+                {
+                    continue;
+                }
                 QuestionModel question = new QuestionModel();
                 question.Question = questionArray[index];
                 question.Index = indexArray[index];
-
-                addAnswerToLayout(question, false);
-            }
+                questions.Add(question);
+            }
+            return questions;
         }
 
         /// <summary>
